Saving an order signature turns the image into several full-size copies of its data URI text before the bytes go out, and showing a saved signature does much the same in reverse. On a phone that is a lot of short-lived memory for one picture, and it grows with the drawing. Both directions should work without ever holding the whole URI as a string. The stored bytes must stay exactly as they are, and signatures already saved must still open. When reading, the PNG data URI prefix needs to be recognised only at the very start of the stored text.

The saving side copies the incoming stream into a `MemoryStream` and then goes through a chain of whole-image conversions. `ToArray` duplicates the image, `Convert.ToBase64String` builds the Base64 text, the concatenation with the prefix builds a second string, `ToCharArray` copies that string again, and only then does `Buffer.BlockCopy` fill the array that gets stored. Every link in that chain is as large as the image or larger, and only the last result is wanted.

A 30,000-byte image shows the scale. Its Base64 text is 40,000 characters, so the first string takes about 80,000 bytes. With the 22-character prefix the URI is 40,022 characters, which means about 80,044 bytes for the joined string, the same again for the character array, and 80,044 for the result. Adding the 30,000 bytes from `ToArray`, this comes to roughly 350,000 bytes allocated after the stream has been read, for a result of 80,044.

Reading back has the same shape. The stored bytes become a character array, that array becomes a string, and `Replace` builds another string without the prefix before `Convert.FromBase64String` runs. The popup's view model hands the stored signature straight to this method to get the image it displays, so the cost is paid whenever an existing signature is shown. For the same image that is two strings of about 80,000 bytes each that serve no purpose beyond dropping 22 characters.

The stored layout itself I leave alone. Two bytes per character is wasteful, and storing the raw image would be the obvious saving, but saved orders already hold this layout and something else probably reads it too. So the rule I set myself is that the bytes for any given image are identical to today's, and only the route to them changes.

For encoding, the final size is known in advance: the prefix length plus four characters for every started group of three image bytes, times `sizeof(char)`. I can allocate the result once, copy the prefix in, and then fill the rest block by block with `Convert.ToBase64CharArray` into a small reusable character buffer. The block size has to be a multiple of three, otherwise padding would appear in the middle of the text; 3 * 1024 bytes gives 4,096 characters per full block. I keep `Buffer.BlockCopy` for moving characters to bytes, because it keeps the byte order exactly as it is now. Encoding the whole image into one big character array would be shorter to write, but it would still keep a full second copy of the text alive.

With the 30,000-byte image the loop runs ten times: nine blocks of 3,072 bytes and a last one of 2,352, giving 36,864 plus 3,136 characters, which is the expected 40,000. Beyond the result itself only the 8,192-byte block buffer and a tiny array for the prefix are allocated. A three-byte image of 1, 2, 3 encodes to AQID, so the URI is 26 characters and the result 52 bytes, both under the present lines and under the new ones. I can also skip `ToArray` by using `GetBuffer`, but that buffer may be longer than its content, so the real length has to travel with it.

For decoding, `Convert.FromBase64CharArray` takes an offset and a count, so skipping the prefix needs no string at all. I do still rebuild the full character array. Decoding in blocks would save that too, but whitespace inside the text, which the framework decoder tolerates, would then shift the group boundaries and need handling of its own. One array instead of three text copies is a fair place to stop.

Today `Replace` drops the prefix wherever it occurs, while I only compare the first 22 characters. Text with no prefix still decodes from position zero, as it does now. Text with the prefix twice, or with something ahead of it, is accepted today and would raise a `FormatException` afterwards. The saving code never produces such text, so I accept that difference. An empty stream still yields just the prefix, 44 bytes, which decodes to an empty array both before and after.

With two directions relying on it, the prefix belongs in one constant, so that they cannot drift apart. Tests should compare the saved bytes with the plain string-based construction for image lengths of 0, 1, 2, 3, 3,071, 3,072, 3,073 and some larger size, since padding and block boundaries are where a mistake would hide. Each of these should also make the round trip back to the same image, and one case should decode Base64 text stored without the prefix.

@@ -2,7 +2,7 @@
  * Stores, clears and reads back one order's signature, choosing the vendor or client signature by
  * IsVendorSignature. UpdateSignatureAsync saves the image as a PNG data URI whose characters are
  * written as two bytes each. ConvertToLocalSignatureImage reverses that layout to get the raw
- * image bytes back.
+ * image bytes back. Neither direction builds the whole URI as a string.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
   public sealed class AddSignaturePopupModel : BaseModel
   {
+    // Written before the Base64 text of every stored signature.
+    private const string SignaturePrefix = "data:image/png;base64,";
+    // Image bytes encoded at a time. Must be a multiple of three, so that only the last block can
+    // carry Base64 padding.
+    private const int ImageBlockSize = 3 * 1024;
+
     public int ServiceOrderId { get; set; }
     public bool IsVendorSignature { get; set; }
     public bool IsSigned { get; set; }
@@ -42,12 +48,8 @@
       using (MemoryStream ms = new MemoryStream())
       {
         stream.CopyTo(ms);
-        var signatureBytes = ms.ToArray();
-        string base64String = "data:image/png;base64," + Convert.ToBase64String(signatureBytes);
-        // Each char is copied as two raw bytes. For example, a 26-character URI (the 22-character
-        // prefix plus 4 Base64 characters) gives 52 bytes.
-        bytes = new byte[base64String.Length * sizeof(char)];
-        Buffer.BlockCopy(base64String.ToCharArray(), 0, bytes, 0, bytes.Length);
+        // The buffer can be longer than its content, so the real length goes with it.
+        bytes = EncodeSignature(ms.GetBuffer(), (int)ms.Length);
       }
       if (IsVendorSignature)
       {
@@ -58,6 +60,27 @@
         await ordersService.UpdateClientSignatureAsync(ServiceOrderId, bytes);
       }
       IsSigned = true;
+    }
+
+    // Builds the stored layout block by block, straight into the result. Each char is copied as two
+    // raw bytes. For example, a 26-character URI (the 22-character prefix plus 4 Base64 characters)
+    // gives 52 bytes.
+    private static byte[] EncodeSignature(byte[] image, int imageLength)
+    {
+      int base64Length = (imageLength + 2) / 3 * 4;
+      byte[] signature = new byte[(SignaturePrefix.Length + base64Length) * sizeof(char)];
+      char[] block = new char[ImageBlockSize / 3 * 4];
+
+      int position = SignaturePrefix.Length * sizeof(char);
+      Buffer.BlockCopy(SignaturePrefix.ToCharArray(), 0, signature, 0, position);
+      for (int offset = 0; offset < imageLength; offset += ImageBlockSize)
+      {
+        int blockLength = Math.Min(ImageBlockSize, imageLength - offset);
+        int byteCount = Convert.ToBase64CharArray(image, offset, blockLength, block, 0) * sizeof(char);
+        Buffer.BlockCopy(block, 0, signature, position, byteCount);
+        position += byteCount;
+      }
+      return signature;
     }
 
     public async Task<SignatureView> GetSignImageAsync()
@@ -79,8 +102,24 @@
       // Base64 decoding. Null or empty input returns null.
       char[] chars = new char[signature.Length / sizeof(char)];
       Buffer.BlockCopy(signature, 0, chars, 0, signature.Length);
-      string base64String = new string(chars);
-      return Convert.FromBase64String(base64String.Replace("data:image/png;base64,", string.Empty));
+      int start = StartsWithPrefix(chars) ? SignaturePrefix.Length : 0;
+      return Convert.FromBase64CharArray(chars, start, chars.Length - start);
+    }
+
+    private static bool StartsWithPrefix(char[] chars)
+    {
+      if (chars.Length < SignaturePrefix.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < SignaturePrefix.Length; i++)
+      {
+        if (chars[i] != SignaturePrefix[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
